A location stores a weight limit and a height limit, but gives callers no way to ask whether a load respects them. Let each limit be checked separately on a location, with a limit of zero or less meaning unrestricted, so overweight or overheight goods can be refused.

LimitWeight and LimitHeight are plain decimal properties with a one-word description each. Nothing beside them says how a load is to be compared with them, or what a value of 0 means. Both start at 0 when nobody fills them in, so a naive comparison of weight against LimitWeight would make every location without a configured limit refuse all goods. Each caller would have to settle that question alone, and also decide whether a load exactly at the limit is acceptable.

I want the rule to sit next to the data it interprets. One combined check would be shorter to call, but it would hide which limit failed, and an operator needs to know whether a pallet is too heavy or too tall. So I go for two small checks, IsWeightAllowed and IsHeightAllowed, each beside its own limit. They are methods because they need the load's value, and as methods they do not add a mapped column to the entity either. The two properties keep their type and accessors, so existing reads and writes of them are unaffected.

The limit is inclusive: with LimitWeight at 1000, a weight of 1000 is allowed and 1000.5 is not. With LimitWeight at 0, a weight of 1000 is allowed, because the location counts as unrestricted. Today those inputs have no answer from the entity at all; the caller just gets 1000 or 0 back. Height behaves the same way: a LimitHeight of 1.8 accepts 1.8 and rejects 1.9. Treating a negative limit as unrestricted is the same choice as for 0, and I state it in the property descriptions so that whoever maintains the data sees it. It should still be confirmed that no site uses 0 to mean a blocked location; Enabled already exists for that purpose.

Tests should pin down below, at and above the limit, plus a zero and a negative limit, for both dimensions. The checks are meant for locations already loaded, since the database provider probably cannot translate them inside a query. Units are not converted, so the caller must pass the same unit the limit is kept in.

@@ -122,14 +122,28 @@
         public LocationSize LocationSize { get; set; }
 
         /// <summary>
-        /// 限重
+        /// 限重（不大于0表示不限）
         /// </summary>
         public decimal LimitWeight { get; set; }
 
         /// <summary>
-        /// 限高
+        /// 重量是否在限重以内（含等于）
+        /// </summary>
+        /// <param name="weight">重量，单位与限重一致</param>
+        /// <returns>未超重或不限重时为true</returns>
+        public bool IsWeightAllowed(decimal weight) => LimitWeight <= 0 || weight <= LimitWeight;
+
+        /// <summary>
+        /// 限高（不大于0表示不限）
         /// </summary>
         public decimal LimitHeight { get; set; }
+
+        /// <summary>
+        /// 高度是否在限高以内（含等于）
+        /// </summary>
+        /// <param name="height">高度，单位与限高一致</param>
+        /// <returns>未超高或不限高时为true</returns>
+        public bool IsHeightAllowed(decimal height) => LimitHeight <= 0 || height <= LimitHeight;
 
         /// <summary>
         /// 内外侧
